The career list on the manager profile shows one row per club with its dates and games won, drawn and lost, but nothing for the career as a whole. A manager who has moved around has to add up the rows by hand to know his overall record. When the career has more than one entry, the list should close with a row carrying the manager's name, the span from his first start to his last end, left open while he is still in a job, and the summed record. Club rows keep their order and texts, and a career with a single entry looks as it does today.

The career part of DrawManagerScreen walks the sorted entries, sums the seasons of one entry into won, drawn and lost, and writes them straight into a fresh row. Those three counters are then out of reach, because they belong to a single pass of the loop. Nothing survives from one club to the next, so the panel never has the figures for the whole career, although it has already read every number that goes into them.

That makes the gap cheap to close. The loop can carry three more sums outside its body, add each club's result after drawing it, and use them once the last club is done. No second walk over the seasons is needed, and nothing has to be asked of the profile data beyond the fields the loop already touches: StartDate, EndDate and the season figures.

The closing row needs the same three texts as a club row: something in Club, something in Dates, something in Record. Today that code sits inline in the loop. Writing it out a second time would leave two copies of the date format and the open-ended rule to drift apart, so I move the row drawing into a helper, DrawCareerRow, which takes the name, the title, the two dates and the three counts. The club rows go through it with the values they use now, so their texts do not change. The comments about the missing end date and the culture of the month names move along with the lines they explain.

For the label I considered a new translated word for "total". The panel takes its headings from Translation.GetText, as the "club-career" title does, and a new key would have to be supplied wherever those texts are kept, which goes beyond this class. Reusing "club-career" would only repeat the heading at the bottom of the list. The manager's own name, through ManagerData.GetName(0), reads naturally in the place where the other rows have a club, and it needs no new text in any language.

The dates need more care than the sums. The sort compares b to a on StartDate, so the list is newest first and the last entry holds the earliest start; that one is simply read off the end. The end date cannot be taken from the first entry in the same way, because the latest start does not guarantee the latest finish. If spells can overlap, an older one may run longer or still be open. I therefore keep the greatest EndDate seen so far and separately note whether any entry has none.

An open spell is marked by EndDate being DateTime.MinValue, and that value is smaller than every real date. A plain maximum would quietly lose it: with one finished and one running spell, it would give the finished one's date and make the career look over. That is why the flag exists next to the maximum. When it is set, I pass DateTime.MinValue on to the helper, which then writes the start followed by " - " and nothing after it, exactly as a running club row does.

Take a manager with 30 wins, 12 draws and 14 losses at a club from 01 Jul 2018 to 30 Jun 2020, and 22, 9 and 5 at another since 01 Jul 2020. Under the present lines he gets two rows, "22 / 9 / 5" and then "30 / 12 / 14", and that is all. Under the new lines the same two rows come first, followed by one with his name, "01 Jul 2018 - " and "52 / 21 / 19", assuming a culture with English month names. If the second job had ended on 15 Mar 2022, the closing dates would read "01 Jul 2018 - 15 Mar 2022".

With one entry, the totals would repeat the row directly above them with only the label changed, which is noise. With none, there is no start date to read, and indexing the last entry would fail. The condition entries.Count > 1 settles both cases, so an empty career and a first job look the same as they do now.

The panel is redrawn in place, and the comment at the top promises that no rows are left over. The extra row has to take part in that clearing, so it is called "RowTotal" and shares the "Row" prefix of the numbered ones. With a different name, it would pile up by one on each redraw. I say so in a comment beside it, because the dependence on a name is easy to break later. The description at the top and the class summary also mention the closing row, since "one row a club" alone would no longer be true.

Callers are not affected. The navigation bar and the UI class ask for the screen with ScreenTypes.Profile, and neither the enum nor the signature of DrawManagerScreen changes. What still has to be checked is the layout: the Career object probably arranges its children itself, and one more row should fit there as another club would, but a long career deserves a look in the editor.

A test should pin down the row count for zero, one and two entries, the summed record for two clubs, and that the closing row comes last. It should cover the span with both spells ended, with the newest one open, and with an older one ending after a newer one. Drawing twice, and letting a frame pass so that destroyed objects are really gone, should leave exactly one closing row.

@@ -2,7 +2,8 @@
  * Draws the manager profile panel from Game.instance: level, points progress and trait count as
  * text, six confidence bars through DrawConfidence, and a career list. The career list is cleared
  * and rebuilt from a hidden template row on every call, so the panel can be redrawn in place
- * without leftover rows.
+ * without leftover rows. A career of more than one entry closes with a row of totals, made from
+ * the same template.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The manager's profile: name, level and points toward the next one, the confidence the board,
-    /// fans and media have in him (ManagerProfile), and his career, one row a club.
+    /// fans and media have in him (ManagerProfile), and his career, one row a club and a closing
+    /// row for the whole of it once there is more than one.
     /// </summary>
     public class ManagerScreen : MonoBehaviour
     {
@@ -47,6 +49,7 @@
             DrawConfidence(panel.Find("Confidence/Transfers"), profile.transferConfidence);
 
             // The career, newest club first: the club, its dates and the games won, drawn and lost.
+            // The totals of all clubs come last.
             Transform career = panel.Find("Career");
             career.Find("Title").GetComponent<Text>().text = Translation.GetText("club-career");
             GameObject template = career.Find("Row").gameObject;
@@ -64,6 +67,11 @@
             // orders by StartDate descending, so the most recent club comes first.
             List<CareerEntry> entries = new List<CareerEntry>(profile.CareerHistory.Values);
             entries.Sort((a, b) => b.StartDate.CompareTo(a.StartDate));
+            int careerWon = 0, careerDrawn = 0, careerLost = 0;
+            // The latest end among the finished spells. A spell with no end is tracked apart, since
+            // its DateTime.MinValue would never win the comparison.
+            DateTime careerEnd = DateTime.MinValue;
+            bool stillEmployed = false;
             for (int i = 0; i < entries.Count; i++)
             {
                 CareerEntry entry = entries[i];
@@ -76,17 +84,45 @@
                     drawn += season.draws;
                     lost += season.loses;
                 }
-                GameObject row = Instantiate(template, career, false);
-                row.name = "Row" + i;
-                row.transform.Find("Club").GetComponent<Text>().text = Club.GetName(entry.ClubID);
-                // An EndDate of DateTime.MinValue marks a spell with no end. Its Dates text is the
-                // start date followed by a trailing " - " with nothing after it.
-                string end = entry.EndDate == DateTime.MinValue ? string.Empty : entry.EndDate.ToString("dd MMM yyyy");
-                // No culture is passed, so the month abbreviations follow the current culture.
-                row.transform.Find("Dates").GetComponent<Text>().text = entry.StartDate.ToString("dd MMM yyyy") + " - " + end;
-                row.transform.Find("Record").GetComponent<Text>().text = won + " / " + drawn + " / " + lost;
-                row.SetActive(true);
+                DrawCareerRow(template, career, "Row" + i, Club.GetName(entry.ClubID), entry.StartDate, entry.EndDate, won, drawn, lost);
+
+                careerWon += won;
+                careerDrawn += drawn;
+                careerLost += lost;
+                if (entry.EndDate == DateTime.MinValue)
+                {
+                    stillEmployed = true;
+                }
+                else if (entry.EndDate > careerEnd)
+                {
+                    careerEnd = entry.EndDate;
+                }
             }
+            // A single entry already is the whole career, so totals are drawn only from two on. The
+            // name starts with "Row" so that the next call clears this row with the others.
+            if (entries.Count > 1)
+            {
+                // The list is newest first, so the last entry holds the earliest start.
+                DateTime careerStart = entries[entries.Count - 1].StartDate;
+                DrawCareerRow(template, career, "RowTotal", ManagerData.GetName(0), careerStart,
+                    stillEmployed ? DateTime.MinValue : careerEnd, careerWon, careerDrawn, careerLost);
+            }
+        }
+
+        // Adds one row at the end of the career list, copied from the hidden template.
+        static void DrawCareerRow(GameObject template, Transform career, string rowName, string title,
+            DateTime start, DateTime end, int won, int drawn, int lost)
+        {
+            GameObject row = Instantiate(template, career, false);
+            row.name = rowName;
+            row.transform.Find("Club").GetComponent<Text>().text = title;
+            // An end of DateTime.MinValue marks a spell with no end. Its Dates text is the start
+            // date followed by a trailing " - " with nothing after it.
+            string endText = end == DateTime.MinValue ? string.Empty : end.ToString("dd MMM yyyy");
+            // No culture is passed, so the month abbreviations follow the current culture.
+            row.transform.Find("Dates").GetComponent<Text>().text = start.ToString("dd MMM yyyy") + " - " + endText;
+            row.transform.Find("Record").GetComponent<Text>().text = won + " / " + drawn + " / " + lost;
+            row.SetActive(true);
         }
 
         static void DrawConfidence(Transform bar, double confidence)
